The two AddField overloads in the OData provider repeat themselves. Each one writes its inputs to a failing exception's Data through a run of near-identical calls that all spell out the same long key start, so a new entry or a typo is easy to get wrong. The second overload also re-tests values it has already rejected when empty, and carries a default value that is never anything but null. Please tidy this up so each fact is stated once. Data keys, values and order, error codes, messages, labels and both signatures must stay exactly as they are.

Both AddField overloads end in a catch block that decorates the exception and rethrows it. The first makes three calls to ex.Data.AddOrKeepUntyped, the second makes eight. All eleven pass owner and executionOptions and a key that begins with draritix-odata-add-field-, so the only things that differ from one call to the next are the tail of the key and the value. That is a lot of text to read in order to learn which inputs are recorded.

The repetition also has a practical cost. These keys are how someone finds the failing field in a diagnostic record, and a mistyped prefix in one of the eleven literals would compile and quietly put that entry under a stray name. Nothing is wrong in the present literals, but the shape invites the mistake whenever another input is worth recording. I want the prefix in one constant and the call in one loop.

The second overload has some leftovers of the same sort. It throws when fieldName is null or empty, then throws when edmDataType is null or empty. Yet further down, the unknown-type check asks again whether edmDataType is non-empty, and the label construction uses fieldName?.ToLower() as if the name could still be null. Neither parameter is optional by then, so the first test is always true and the null-conditional never short-circuits.

The last leftover is defaultValueBasedOnDataType, a local that is set to null and then handed to the constructor under the parameter of the same name. It reads as though a default were worked out from the data type, which does not happen. Passing null directly says what is true, and the constructor argument two lines away from other named arguments stays named, so the meaning of the null is still clear.

For the exception data I choose a small private static method, AttachAddFieldInputs, that takes the exception and a params array of name and value tuples. Each catch block then becomes a plain table of what it records. The method loops in the order given and calls AddOrKeepUntyped once per pair, as the present code does, so the sequence of insertions is the same. Whatever that extension does with a key that is already present, probably keeping the first value as its name suggests, it goes on doing.

I considered letting the method rethrow as well, since both blocks finish with throw. That would be worse: a bare throw is only legal inside the catch itself, and throwing ex from another method would reset the stack trace. So the rethrow stays where it is. I also considered merging the two catch blocks, but the first overload knows the catalog, schema and table names as separate values while the second records the full qualified name, and both sets are useful.

Splitting the keys has one drawback: searching the source for a complete key no longer lands on the line that records it. I accept that, because the prefix constant is easy to find and its comment says what it is for. The composed keys must match the present ones character for character, including the slightly odd draritix-odata-add-field-field-name, which comes from the name field-name after the prefix.

Take a failure in the first overload with catalog Main, schema dbo and table Orders. Today Data receives draritix-odata-add-field-catalog-name with Main, draritix-odata-add-field-schema-name with dbo and draritix-odata-add-field-table-name with Orders. Afterwards the pairs catalog-name, schema-name and table-name go through the loop and give the same three entries in the same order. A null schema name is still passed on as a null value, and the boolean nullable is boxed into the tuple, which it most likely is already on its way into an untyped dictionary.

Now take field OrderId with EDM type Edm.Foo on a table whose qualified name is Main.dbo.Orders, assuming the mapping returns nothing for that type. The present condition evaluates true and true and raises itgenoda015 with Edm.Foo and Main.dbo.Orders.OrderId as the format arguments. The shorter condition is true as well, and an interpolated string yields the same Main.dbo.Orders.OrderId without a nested format call. With an empty EDM type, both versions stop earlier at itgenoda445. For a type that maps properly and no label, a ColumnLabelPrefix of col_ gives {res:col_orderid} before and after.

Because the later lines now lean on the two early checks, I put a short comment between them saying so; otherwise someone could relax a check without noticing what depends on it. The comment in the second catch block also claims that every input is attached, which is not so: maxLength and precision, for instance, are constructor arguments that never reach Data. I reword it to speak of the inputs listed, and keep the remark that labelSingular may already hold the generated label.

Nothing changes for callers. Other providers derive from this class and call AddField, some with a data container and names, and another part of this class passes an object definition; both signatures and their defaults stay put, so all of them compile and behave as before. The added method and constant are private, so they cannot clash with members of derived classes. I still have to check that no other part of this partial class already uses those names. The extra array is only allocated on the failure path, so loading a large schema costs nothing more.

A test should pin the Data contents rather than the helper. One case would make the first overload fail and assert the three full keys with their values; another would force an unknown EDM type through the second and assert the eight full keys, the code itgenoda015 and the table.field text in the message. A third would add a field without a label and compare the generated resource reference. All three should pass against the present code too, which is the point of this work.

@@ -17,6 +17,30 @@
 {
     public abstract partial class ODataProvider : HttpBasedProvider, IJsonConsumingProvider
     {
+        /// <summary>
+        /// Shared start of every key under which the AddField overloads record their inputs in an
+        /// exception's Data.
+        /// </summary>
+        private const string AddFieldExceptionDataKeyPrefix = "draritix-odata-add-field-";
+
+        /// <summary>
+        /// Records AddField inputs in the exception's Data, in the order given. Each name is the
+        /// part of the key that follows AddFieldExceptionDataKeyPrefix. The caller rethrows, so
+        /// that the stack trace is kept.
+        /// </summary>
+        private static void AttachAddFieldInputs(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Exception ex,
+            params (string Name, object? Value)[] inputs
+            )
+        {
+            foreach (var (name, value) in inputs)
+            {
+                ex.Data.AddOrKeepUntyped(owner, executionOptions, AddFieldExceptionDataKeyPrefix + name, value);
+            }
+        }
+
         /// <summary>
         /// Entry point when only names are known. Catalog and table must be non-empty and the data
         /// container must be present, checked in that order; the schema name is passed through
@@ -196,9 +220,14 @@
             {
                 // The table coordinates are added to the exception's Data for diagnostics. The
                 // bare throw then rethrows the same exception and keeps its stack trace.
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-catalog-name", catalogName);
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-schema-name", schemaName);
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-table-name", tableName);
+                AttachAddFieldInputs(
+                    owner,
+                    executionOptions,
+                    ex,
+                    ("catalog-name", catalogName),
+                    ("schema-name", schemaName),
+                    ("table-name", tableName)
+                );
 
                 throw;
             }
@@ -270,6 +299,8 @@
                     throw new DraritixSystemException(owner, executionOptions, "itgenoda444", "The column name is not specified.");
                 }
 
+                // The code below relies on the check above and this one: it does not test the field
+                // name or the EDM data type for null or empty again.
                 if (string.IsNullOrEmpty(edmDataType))
                 {
                     throw new DraritixSystemException(owner, executionOptions, "itgenoda445", $"The EDM data type is missing on the field '{fieldName}'.");
@@ -292,11 +323,11 @@
                 // translated error naming the type and the table.field pair.
                 string dotnetDataType = EdmDataType.EdmDataTypeToDotnetDataType(edmDataType);
 
-                if (!string.IsNullOrEmpty(edmDataType) && string.IsNullOrEmpty(dotnetDataType))
+                if (string.IsNullOrEmpty(dotnetDataType))
                 {
                     throw new DraritixSystemException(owner, executionOptions, "itgenoda015",
                         Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_unknown_data_type_field_par2")
-                            .FormatSafe(edmDataType, "{0}.{1}".FormatSafe(objectDefinitionFullQualifiedName, fieldName))
+                            .FormatSafe(edmDataType, $"{objectDefinitionFullQualifiedName}.{fieldName}")
                         );
                 }
 
@@ -309,10 +340,8 @@
                 // the field OrderId, the label would become {res:col_orderid}.
                 if (string.IsNullOrEmpty(labelSingular))
                 {
-                    labelSingular = "{res:" + ColumnLabelPrefix + fieldName?.ToLower() + "}";
-                }
-
-                string? defaultValueBasedOnDataType = null;
+                    labelSingular = "{res:" + ColumnLabelPrefix + fieldName.ToLower() + "}";
+                }
 
                 // Position is passed as 0 here and set to the real index below, once the field
                 // collection is known.
@@ -341,7 +370,7 @@
                         labelPluralPrefix: labelPluralPrefix,
                         labelPluralPostfix: labelPluralPostfix,
                         nullable: nullable,
-                        defaultValueBasedOnDataType: defaultValueBasedOnDataType,
+                        defaultValueBasedOnDataType: null,
                         canFilterServerSide: canFilterServerSide,
                         sourceAdditionalInfo1: sourceAdditionalInfo1,
                         sourceAdditionalInfo2: sourceAdditionalInfo2,
@@ -406,17 +435,22 @@
             }
             catch (Exception ex)
             {
-                // Every input is attached to the exception's Data before rethrowing. labelSingular
-                // may already hold the generated resource label rather than the caller's value,
-                // depending on where the failure happened.
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-object-full-qualified-name", objectDefinitionFullQualifiedName);
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-field-name", fieldName);
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-edm-data-type", edmDataType);
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-path", sourcePath);
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-nullable", nullable);
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-update-path", updatePath);
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-label-singular", labelSingular);
-                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-add-field-documentation", documentation);
+                // The inputs listed here are attached to the exception's Data before rethrowing.
+                // labelSingular may already hold the generated resource label rather than the
+                // caller's value, depending on where the failure happened.
+                AttachAddFieldInputs(
+                    owner,
+                    executionOptions,
+                    ex,
+                    ("object-full-qualified-name", objectDefinitionFullQualifiedName),
+                    ("field-name", fieldName),
+                    ("edm-data-type", edmDataType),
+                    ("path", sourcePath),
+                    ("nullable", nullable),
+                    ("update-path", updatePath),
+                    ("label-singular", labelSingular),
+                    ("documentation", documentation)
+                );
 
                 throw;
             }
